On Android, pressing the back key while the language dialog is open closes the whole settings screen instead of just the dialog. Back should dismiss the dialog first, leaving the language unchanged, and leave settings only on the next press, as Android users expect.

In Update, when the platform is Android and Escape goes down, the code calls Click() with no other condition. Click is also what the return button runs, so the back key always means leaving the panel. It never looks at BG, the language dialog, which can be on top at that moment. Someone who opens the picker and presses back to get out of it loses the whole settings screen.

I put the decision in Update, at the key press, and not inside Click. The return button is an explicit request to leave the panel and should keep that meaning, whereas back means undoing the topmost thing. BG.activeSelf already tells whether the dialog is up, so a separate flag would only be a second copy of that state to keep in step. The branch hides the dialog and saves nothing, so a half-made dropdown choice is not applied.

The dropdown's option list needs some care. While it is expanded, Unity puts a click blocker over the canvas, outside the dialog's own hierarchy, so hiding BG alone could leave that blocker swallowing touches. Calling Dropdown.Hide() first removes it, and with no list open the call is harmless. Whether the expanded list itself is cleaned up when its parent is deactivated probably depends on the Unity version, so that is worth checking on a device.

With BG active, one Escape today runs Click() and the panel closes; under the new lines BG becomes inactive and the panel stays. With BG inactive, Escape reaches Click() both before and after. A test should pin down both cases, plus two presses in a row: the first hides the dialog, the second closes the panel. The comment above the return button registration says both routes go through Click, which needs the new exception spelled out. Main_Panel opens this screen by name through ShowUI and is unaffected.

@@ -55,8 +55,9 @@
         currentUIType.lucenyType = UIFormLucenyType.Lucency;
         ToggleView = UnityHelper.Find(transform, "All_Toggle").GetComponent<ScrollRect>();
 
-        // The return button and the Android back key in Update both go through Click, so every
-        // close reports isChange.
+        // The return button always goes through Click. The Android back key in Update does so too,
+        // unless the language dialog is open, in which case it only dismisses the dialog. Every
+        // close of the panel therefore reports isChange.
         RigisterBtnOnClick("Titel/return_Button", (e) => { Click(); });
 
         JanGe = UnityHelper.Find(transform, "Jange");
@@ -406,12 +407,22 @@
 
     void Update()
     {
-        // On Android the back key arrives as Escape and is handled the same as the return button.
+        // On Android the back key arrives as Escape. It dismisses the language dialog first if that
+        // is open, without applying the selection; otherwise it acts as the return button.
         if (Application.platform == RuntimePlatform.Android)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Click();
+                if (BG.activeSelf)
+                {
+                    // An expanded option list has a click blocker outside BG, so hide it first.
+                    Dropdown.Hide();
+                    BG.SetActive(false);
+                }
+                else
+                {
+                    Click();
+                }
             }
         }
     }
